The chip module's dashboard plug-in never offers any help: it always reports an empty help file and an empty help link, even when documentation is installed with it. Operators should get the English help once it is shipped. When a compiled help file named after the plug-in assembly, with the .chm extension, is installed in a Help subfolder of the plug-in's folder or directly beside the assembly, report its full path, with the Help subfolder taking precedence. Without such a file the module must go on reporting no help. The help link stays empty, since no particular topic is agreed.

OnGetEnuHelpInformation is a placeholder today. It ignores the configuration it receives and assigns string.Empty to both helpFileName and helpLink, and its own comment says that documentation wasn't provided. That is a fair answer while no documentation exists, but it is also the answer when somebody does install a help file, because nothing in the method looks for one. Shipping documentation would therefore need a code change and a new build, although the only thing that has really changed is the set of installed files.

I want the answer to depend on what is installed. The simplest alternative is to assign a fixed file name in place of the empty string, but then every installation without the documentation would advertise help that isn't there, which is worse than offering none. Checking that the file exists keeps the present result for those installations and lets the documentation arrive later, on its own schedule. I also prefer not to invent a separate title for the file. Taking the assembly's own name and giving it the .chm extension is a convention an installer can follow without another setting, and it keeps working if the assembly is renamed.

For the location I start from typeof(ChipCubeControl).Assembly.Location rather than the current directory, which belongs to the host process and can be anything. I use typeof rather than GetType() because a class derived in another assembly would otherwise move the search to its own folder. Two places are worth supporting: a Help subfolder, which keeps documentation apart from binaries, and the plug-in folder itself for a flat installation. The subfolder comes first, so the result is predictable when both hold a copy.

Take an assembly loaded from C:\Plugins\Cube.dll. With C:\Plugins\Help\Cube.chm installed, the present lines give an empty helpFileName and an empty helpLink; the new ones give C:\Plugins\Help\Cube.chm and still an empty helpLink. If the only copy is C:\Plugins\Cube.chm, that path is returned instead. If neither file exists, both outputs are empty strings, exactly as now. The configuration still plays no part, because one help file describes the module however it is set up.

The main edge case is an assembly loaded from memory, whose Location is an empty string. There is no folder to search then, and Path.GetDirectoryName can throw on an empty string under the .NET Framework, so I return an empty result before touching the path. File.Exists returns false rather than throwing for a missing folder or an unreadable path, so a missing Help folder needs no handling of its own. If the host shadow-copies its plug-ins, Location points into the copy cache and the help would not be found; the outcome is the same empty answer as today, but it still has to be checked whether the host does that.

Two points rest on the code that consumes these outputs. I return a full path because a bare name would leave the consumer to guess the folder, and a help viewer probably accepts a full path, but this should be confirmed against the base plug-in's handling. I leave helpLink empty because no topic name is known, and a made-up one could open an error page; an empty link probably means the file opens at its default page, which deserves the same check. The old comment saying that both outputs are empty becomes false and has to go, and the class summary should mention the installed help so the convention is easy to find.

A test should expose the protected method through a small derived class and place temporary files next to the plug-in assembly. It should pin down four cases: no file gives two empty strings, a file beside the assembly gives its full path, a file in the Help subfolder gives that path, and with both present the subfolder wins. In every case helpLink should be empty. The derived class in the test assembly also confirms that the search stays with the plug-in's assembly and does not follow the runtime type.

@@ -1,3 +1,5 @@
+using System.IO;
+
 using Agilent.DriverBase.DriverBaseBO;
 
 using Agilent.LCDrivers.ChipCube.BusinessObjects;
@@ -10,9 +12,13 @@
   /// <summary>
   /// ChipCubeControl class holds methods which control the Dashboard ChipCube UI and perform the ChipCube actions. 
   /// It inherits from base class 'DashboardPluginWithPower' and uses its services/utilities.
+  /// English help is offered when a help file named after the plug-in assembly is installed with it.
   /// </summary>
   public class ChipCubeControl : DashboardPluginWithPower
   {
+    private const string HelpFileExtension = ".chm";
+    private const string HelpFolderName = "Help";
+
     public ChipCubeControl(string xmlconfigsetting, IPlugInProvider myContainer) : base(xmlconfigsetting, myContainer)
     {
     }
@@ -51,12 +57,40 @@
       get { return new ChipCubeExternalResources(); }
     }
 
+    /// <summary>
+    /// Gets the installed English help file; its name is empty if no help is installed.
+    /// </summary>
     protected override void OnGetEnuHelpInformation(IConfiguration configuration, out string helpFileName, out string helpLink)
     {
-      //Placeholder implemented: Documentation wasn't provided
-      helpFileName = string.Empty;
-      // Both outputs are empty strings, so no help file or link is offered for this module.
+      helpFileName = FindInstalledHelpFile();
+      // No particular topic is agreed for this module, so the link is always empty.
       helpLink = string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the full path of the installed help file, or an empty string if there is none.
+    /// </summary>
+    private static string FindInstalledHelpFile()
+    {
+      string assemblyPath = typeof(ChipCubeControl).Assembly.Location;
+      // An assembly loaded from memory has no location, so there is no folder to search.
+      if (string.IsNullOrEmpty(assemblyPath))
+      {
+        return string.Empty;
+      }
+
+      string pluginFolder = Path.GetDirectoryName(assemblyPath);
+      string helpFile = Path.GetFileNameWithoutExtension(assemblyPath) + HelpFileExtension;
+
+      // The help subfolder takes precedence over the plug-in folder itself.
+      string helpPath = Path.Combine(Path.Combine(pluginFolder, HelpFolderName), helpFile);
+      if (File.Exists(helpPath))
+      {
+        return helpPath;
+      }
+
+      helpPath = Path.Combine(pluginFolder, helpFile);
+      return File.Exists(helpPath) ? helpPath : string.Empty;
     }
   }
 }
